Each friend's profile comes back only as a single multi-line string: species, size and origin lines, then a descriptive paragraph. The picture book or a message that wants just the species name or just the paragraph has to split that text itself. Both parts should be readable on their own per friend index.

Today the profile lookup returns one string per index. By the convention in the comment above the switch, that string is split by \n: the species comes first, then one or more size and origin lines, then a descriptive paragraph. The picture book reads the full text for each index from 0 to FRIEND_NUM - 1. Anything that wants a shorter label, such as the species under the display name, would need to know this line layout and split the string at every call site. That spreads knowledge of the format outside the class that owns it.

The two ends of the profile are well defined by that convention: the first line and the last line. The middle is not fixed. Most friends have a size line, a weight line and an origin line, but index 0 and index 7 have no weight line, and index 8's size line has no colon. I therefore avoid anything that counts lines or parses the stats. Two small accessors will reuse the existing lookup. The species is the text before the first \n. The description is the text after the last \n. This keeps a single source for the text, so a profile edited later cannot drift out of sync with a second table. GetFriendExplanation itself stays exactly as it is, so its current callers see no difference.

For edge cases, out-of-range indexes already fall to the default profile, so they will give that profile's species and paragraph. A profile without any \n would make both accessors return the whole string, since IndexOf and LastIndexOf return -1. Every current profile has several breaks, and no paragraph contains one. The file header comment should also mention that these parts can be read separately.

Examples: for index 7, the species is "ナキガエル" and the description is "砂漠に住む丸っこいカエル。高い周波数の…らしい。". Index 42 falls to the default and gives "ホシバナモグラ". A test should check, for every index from 0 to 10, that the species plus the first line break starts the full text and that the full text ends with the description.

@@ -1,7 +1,8 @@
 /*
  * Static lookups for the friends by index 0 to 10: sprite, display name and multi-line profile
  * text. Index 10 and any value outside 0 to 9 fall to the default name and profile, while the
- * sprite path is built from the index itself.
+ * sprite path is built from the index itself. The species line and the closing descriptive
+ * paragraph of a profile can also be read on their own.
  */
 using UnityEngine;
 
@@ -76,4 +77,22 @@
 			return "ホシバナモグラ\n体長：12cmくらい\n体重：40〜85gくらい\n出身：アメリカとか\n花のような鼻は敏感な触覚器で、22本の突起でできているらしい。この鼻が退化した目の代わりを果たしていて、普通のモグラよりもアクティブに動くという。食欲旺盛である。";
 		}
 	}
+
+	/// <summary>
+	/// Species line of the profile, the part before the first \n.
+	/// </summary>
+	public static string GetFriendSpecies (int friendIndex){
+		string explanation = GetFriendExplanation (friendIndex);
+		int firstBreak = explanation.IndexOf ('\n');
+		return firstBreak < 0 ? explanation : explanation.Substring (0, firstBreak);
+	}
+
+	/// <summary>
+	/// Descriptive paragraph of the profile, the part after the last \n.
+	/// </summary>
+	public static string GetFriendDescription (int friendIndex){
+		string explanation = GetFriendExplanation (friendIndex);
+		int lastBreak = explanation.LastIndexOf ('\n');
+		return explanation.Substring (lastBreak + 1);
+	}
 }
